The band info check panel cannot be trusted to say whether a number is a real reading. When the check fails, the four boxes are still filled in after the "failure." message, normally with zeros, which look just like counters that really are zero. The boxes also show 0 before any check has run, and accept typed or spun numbers that the check ignores.

Each box should show a number only if the last completed check succeeded, and be empty otherwise. A genuine zero must still appear as 0. Users should not be able to change the boxes by hand.

The click handler declares four UInt32 locals at zero, hands them to NetworkCommonDLL.SendPacket_BandDataInfo_Check by ref, and tests the bool that comes back. On false it shows "failure." and then carries on into the same four assignments that a success uses. The failure branch has no return, so whatever the locals hold lands in the boxes in both cases.

That is the root of the problem. Zero is a perfectly ordinary value for an index or a count, so a box reading 0 after a failure says the same thing as a box reading 0 after a success. The message box is the only difference, and once it is dismissed nothing on the panel records that the check failed. If the native side happens to write one or two of the ref values before giving up, the result is worse: a mixture of fresh numbers and zeros that looks like a complete answer.

Take a concrete sequence. A first check succeeds with 12, 300, 5 and 41, and the boxes show those. A second check returns false without touching the locals. Under the present lines the user dismisses "failure." and sees 0, 0, 0 and 0. Under the new lines the four boxes go empty, the same message appears, and the boxes remain empty until a check succeeds.

The same ambiguity exists before the button is ever pressed. A new NumericUpDown has the value 0 and displays it, so the panel opens looking as though it already holds a reading. Clearing the boxes at the end of Initialize closes that gap. I do it after Initialize_Layout rather than while each box is being created, because SetFont_AdjustControlSize probably measures the control in some way, and I want it to see the same "0" text it sees today.

The third way a false number gets in is the keyboard. Nothing in the setup of the boxes prevents typing, and the comment beside the call states that the check takes no inputs from them. Someone can type 7 into Target_BandIndex_Control, press the button, and reasonably believe they have asked about band 7. Since the boxes are pure output, making them read-only is the honest presentation.

ReadOnly alone is not enough on a NumericUpDown. It stops text entry, but the spin buttons, arrow keys and mouse wheel still move the value by Increment. Setting Increment to 0 makes each of those a step of nothing, so the value and the text both stay put. I prefer this to disabling the controls, because a read-only box still lets the user select and copy a number.

For the failure display I consider keeping the previous good numbers by simply returning early. That is the smallest change, but it leaves 12, 300, 5 and 41 on the panel after a check that did not confirm them, which swaps a false zero for a stale value. A special number such as -1 fits the range of the boxes, yet it needs explaining to whoever reads it. An empty box needs no explanation.

Emptying a NumericUpDown has one trap. Setting Text to an empty string clears the display but leaves Value alone, and assigning Value a number it already holds does not redraw the text. Suppose a failed check leaves a box blank with Value 0, and the next check succeeds with a current_BandIndex of 0. A bare Value assignment would leave the box blank, hiding a genuine reading. So showing a counter sets Value and then also sets Text from the same number, and the box reads 0 as it should.

When clearing, I set Value to 0 before blanking the text. Any code that reads Value from these public properties after a failure then gets 0, which is also what it gets today when the native call leaves the locals untouched, and it never picks up the earlier reading by accident. The order matters, because assigning Value afterwards could write a digit back into the box.

The failure branch clears the boxes before it opens the message box. MessageBox.Show is modal, so doing it the other way round would leave the old numbers visible behind the message for as long as it stays open. After the message the handler returns, so the locals of a failed call are never displayed, whether or not some of them were written. The message text and its owner stay as they are.

The four boxes repeat the same four setup lines, and each would now need the same two extra settings. I move the whole setup into one private method so that no box can end up editable by omission. The range stays at the full decimal span, so the largest UInt32, 4294967295, still fits, and the decimal places and alignment keep their values. The property names and types do not change either, and the panel is still created through its parameterless constructor by the form that hosts it.

I leave an exception thrown by the native call alone. It escapes the handler today before any box is written, and it still does, so the boxes keep whatever they showed. That is why the rule is about the last check that completed. Catching it would mean deciding how such errors are reported, which is a separate question from whether a false return is shown honestly.

A test should pin the transitions rather than just the end states. All four boxes have empty Text after construction. A success fills them, a failure empties them with Value at 0, and a following success with zeros shows "0" in each, which is the case the trap above would break. A value of 4294967295 should display in full, and calling UpButton on a box should leave both Value and Text unchanged. The handler calls the native function directly, so the success and failure paths probably need a stand-in library or a manual check on the panel.

Four comments become false and need mending along with the code. The summary at the top says the locals go into the boxes either way, and the note above the locals says zeros are what the boxes show if the call writes nothing, which from now on holds only when the call reports success.

@@ -2,9 +2,10 @@
  * Provides a test panel that asks NetworkCommonDLL.SendPacket_BandDataInfo_Check for four band and
  * frame counters and shows them in numeric boxes. Each label, box and the button is created lazily
  * by its property the first time it is read. Initialize_Layout reads all of them, so they are
- * built and placed in the grid together. The click handler fills four zeroed UInt32 locals through
- * ref parameters, shows "failure." if the call returns false, and then writes the locals into the
- * boxes either way.
+ * built and placed in the grid together. The boxes are display only and stay empty until a check
+ * succeeds. The click handler fills four zeroed UInt32 locals through ref parameters. If the call
+ * returns true, it writes the locals into the boxes. If the call returns false, it empties the
+ * boxes and shows "failure.", so a number in a box always comes from a successful check.
  */
 using Pelvilia.Common.UI.Layout;
 using Pelvilia.Pcs.DataType.DLLWrap;
@@ -42,6 +43,57 @@
         private void Initialize()
         {
             Initialize_Layout();
+            // A new NumericUpDown displays 0, which would look like a reading before any check has
+            // run. The boxes are emptied only after the layout, so that they are sized with their
+            // normal text.
+            Clear_Counters();
+        }
+
+        /// <summary>
+        /// Sets up a box that only displays a counter and cannot be changed by the user.
+        /// </summary>
+        private void Initialize_CounterControl(NumericUpDown control)
+        {
+            // The range is set to the full decimal span. Any UInt32 (0 to 4294967295) can then be
+            // assigned to Value without hitting the ArgumentOutOfRangeException that NumericUpDown
+            // throws for values outside Minimum or Maximum.
+            control.Minimum = Decimal.MinValue;
+            control.Maximum = Decimal.MaxValue;
+            // Zero decimal places shows whole numbers only, which matches the integer counters
+            // written into the box.
+            control.DecimalPlaces = 0;
+            control.TextAlign = HorizontalAlignment.Center;
+            // ReadOnly stops typing, but the spin buttons, arrow keys and mouse wheel still step
+            // the value by Increment. An Increment of zero makes those steps do nothing.
+            control.ReadOnly = true;
+            control.Increment = 0;
+        }
+
+        /// <summary>
+        /// Empties all four boxes, which means that there is no valid reading to show.
+        /// </summary>
+        private void Clear_Counters()
+        {
+            Clear_Counter(Target_BandIndex_Control);
+            Clear_Counter(Target_FrameCount_Control);
+            Clear_Counter(Current_BandIndex_Control);
+            Clear_Counter(Current_FrameIndex_Control);
+        }
+
+        private void Clear_Counter(NumericUpDown control)
+        {
+            // Value is reset first, so that it does not keep an earlier reading. Assigning it can
+            // rewrite the text, so the text must be emptied last.
+            control.Value = 0;
+            control.Text = string.Empty;
+        }
+
+        private void Show_Counter(NumericUpDown control, UInt32 counter)
+        {
+            control.Value = counter;
+            // Assigning the number that Value already holds does not redraw the text. Without this
+            // line, a counter of 0 would stay invisible in a box that was emptied before.
+            control.Text = counter.ToString();
         }
 
         private void Initialize_Layout()
@@ -88,16 +140,7 @@
                 if (_target_BandIndex_Control == null)
                 {
                     _target_BandIndex_Control = new NumericUpDown();
-                    // The range is set to the full decimal span. The handler can then assign any
-                    // UInt32 (0 to 4294967295) to Value without hitting the
-                    // ArgumentOutOfRangeException that NumericUpDown throws for values outside
-                    // Minimum or Maximum.
-                    _target_BandIndex_Control.Minimum = Decimal.MinValue;
-                    _target_BandIndex_Control.Maximum = Decimal.MaxValue;
-                    // Zero decimal places shows whole numbers only, which matches the integer
-                    // counters written into the box.
-                    _target_BandIndex_Control.DecimalPlaces = 0;
-                    _target_BandIndex_Control.TextAlign = HorizontalAlignment.Center;
+                    Initialize_CounterControl(_target_BandIndex_Control);
                     GlobalOption.Instance.SetFont_AdjustControlSize(_target_BandIndex_Control);
                 }
                 return _target_BandIndex_Control;
@@ -125,10 +168,7 @@
                 if (_target_FrameCount_Control == null)
                 {
                     _target_FrameCount_Control = new NumericUpDown();
-                    _target_FrameCount_Control.Minimum = Decimal.MinValue;
-                    _target_FrameCount_Control.Maximum = Decimal.MaxValue;
-                    _target_FrameCount_Control.DecimalPlaces = 0;
-                    _target_FrameCount_Control.TextAlign = HorizontalAlignment.Center;
+                    Initialize_CounterControl(_target_FrameCount_Control);
                     GlobalOption.Instance.SetFont_AdjustControlSize(_target_FrameCount_Control);
                 }
                 return _target_FrameCount_Control;
@@ -156,10 +196,7 @@
                 if (_current_BandIndex_Control == null)
                 {
                     _current_BandIndex_Control = new NumericUpDown();
-                    _current_BandIndex_Control.Minimum = Decimal.MinValue;
-                    _current_BandIndex_Control.Maximum = Decimal.MaxValue;
-                    _current_BandIndex_Control.DecimalPlaces = 0;
-                    _current_BandIndex_Control.TextAlign = HorizontalAlignment.Center;
+                    Initialize_CounterControl(_current_BandIndex_Control);
                     GlobalOption.Instance.SetFont_AdjustControlSize(_current_BandIndex_Control);
                 }
                 return _current_BandIndex_Control;
@@ -187,10 +224,7 @@
                 if (_current_FrameIndex_Control == null)
                 {
                     _current_FrameIndex_Control = new NumericUpDown();
-                    _current_FrameIndex_Control.Minimum = Decimal.MinValue;
-                    _current_FrameIndex_Control.Maximum = Decimal.MaxValue;
-                    _current_FrameIndex_Control.DecimalPlaces = 0;
-                    _current_FrameIndex_Control.TextAlign = HorizontalAlignment.Center;
+                    Initialize_CounterControl(_current_FrameIndex_Control);
                     GlobalOption.Instance.SetFont_AdjustControlSize(_current_FrameIndex_Control);
                 }
                 return _current_FrameIndex_Control;
@@ -216,8 +250,9 @@
 
         private void _button_BandInfo_Check_Click(object sender, EventArgs e)
         {
-            // The four locals start at zero because ref arguments must be definitely assigned. If
-            // the native call returns without writing them, zeros are what the boxes show.
+            // The four locals start at zero because ref arguments must be definitely assigned.
+            // They reach the boxes only if the native call reports success, because after a failure
+            // they may be untouched or only partly written.
             UInt32 target_BandIndex = 0;
             UInt32 target_FrameCount = 0;
             UInt32 current_BandIndex = 0;
@@ -230,17 +265,18 @@
                 ref current_BandIndex,
                 ref current_FrameIndex) == false)
             {
-                // The message box is modal and owned by this control. Once it is dismissed, the
-                // handler goes on to the assignments below.
+                // The message box is modal and owned by this control. The boxes are emptied before
+                // it opens, so that an earlier reading is not left on display behind it.
+                Clear_Counters();
                 MessageBox.Show(this, "failure.");
-            }
-
-            // These assignments run after a failure as well as after a success. Each UInt32
-            // converts to decimal implicitly, and every such value lies inside the box's range.
-            Target_BandIndex_Control.Value = target_BandIndex;
-            Target_FrameCount_Control.Value = target_FrameCount;
-            Current_BandIndex_Control.Value = current_BandIndex;
-            Current_FrameIndex_Control.Value = current_FrameIndex;
+                return;
+            }
+
+            // Only a successful check gets here, so a 0 shown by these lines is a real counter.
+            Show_Counter(Target_BandIndex_Control, target_BandIndex);
+            Show_Counter(Target_FrameCount_Control, target_FrameCount);
+            Show_Counter(Current_BandIndex_Control, current_BandIndex);
+            Show_Counter(Current_FrameIndex_Control, current_FrameIndex);
         }
         #endregion
 
